Our simulated tap always swings the main camera first so that the target sits exactly at screen centre. A player taps enemies wherever they happen to appear, so no tap in the combat and enemy tests ever presses away from the centre, and a test cannot tap from a view it has chosen. A test should be able to tap an object where the current view shows it, with the camera left alone and a clear failure if the object is out of view. Existing taps must behave as before. Cover off-centre taps on soldiers, a distant enemy and the monkey.

Tap takes an object, picks a point 2 units above its origin, puts the camera 30 up and 30 back from that point, turns it to face the point, and presses at half the screen width and half the height. By construction the target is always under the press. That is convenient, but it means the press position never varies, whatever the test is about.

The consequence is a gap in what the tests can show. If the game ignored where the mouse is and always worked from the middle of the screen, every tap made through this helper would still land. A test also cannot keep a camera pose of its own, because Tap overwrites position and rotation before it presses. The field comment on cam says as much: its pose is whatever the last Tap or the test itself set.

The piece I need is already next to it. ScreenPoint turns a world point into a screen position from the camera's present pose, and its comment describes a perspective camera 60 degrees high. So a tap that leaves the camera alone only has to press at ScreenPoint of the same aim point. I keep the 2-unit lift in both cases, so that the two ways of tapping differ in the view and not in which part of the object they touch.

I make this an optional argument of Tap, true by default, rather than a second helper. The press, the step, the release at the screen origin and the last step are the same in both cases, and a separate method would copy them. HazardTests calls Tap with only the object, and that call has to go on compiling and doing the same thing. With the default it does: the camera goes to the same place and the press uses the same integer halves of the screen size.

I could also have let every tap go through ScreenPoint, since an aimed camera puts the point at the centre anyway. I prefer not to. The result would pass through floating-point rotation and could differ from the exact centre by a tiny amount, and there is no gain in disturbing the taps that exist.

Leaving the camera alone brings a risk that the aimed tap does not have: the object may not be in view. A press outside the screen hits nothing, and in a test that expects a tap to be ignored this would pass for the wrong reason. There is a subtler form too. For a point behind the camera the depth is negative, and the division in the projection can still give coordinates that look like they are on screen. So the held tap first asserts that the depth along the camera's forward axis is positive, then that x and y lie between zero and the screen's width and height. A badly chosen pose then fails at the tap itself.

For a worked example, take a soldier at (6, 0, 10), which gives an aim point of (6, 2, 10). Today the camera jumps to (6, 32, -20) and the press is at the centre. With the camera held at (0, 30, -20) and facing (0, -30, 30), the offset is (6, -28, 30), the depth is about 41.0, and the half-height of the view there is about 23.7. On a screen half again as wide as it is high, the press lands at about 0.58 of the width and 0.53 of the height. For a soldier at x -6 it is about 0.42 of the width.

That pose suits the main new case. Two soldiers stand at x 6 and x -6, and the camera's forward axis runs down between them to (0, 0, 10). The touch box that enemies carry is probably narrow enough that a centre press passes between the two. I tap one, check that it is in targetArray and the other is not, then run the case with the sides swapped. I also check that the camera position is still the one the test set, since that is half of what the option promises.

The existing test for ignored taps has a far soldier at z 120, and today its tap carries the camera out to hover over it. A player standing with the squad would see that soldier from a long way back, so I add the same tap from a camera at (0, 30, -20) facing (0, -28, 80). The aim point then shows at about 0.62 of the screen height, well in view, so the on-screen checks hold and the empty targetArray says something about the game. The earlier tap on the far soldier and its check stay as they are.

The laser monkey test becomes a theory that runs both ways. I set the camera at (0, 30, -20) facing (0, -30, 20) before the tap. When the tap aims, that pose is simply overwritten and the case is the one we have now. When it does not, the monkey at z 12 shows at about 0.73 of the screen height, while the centre of the view points at the ninja standing at the origin. A press wrongly made at the centre would therefore meet the ninja and not the monkey. The checks on targeting, attacking and health apply to both runs.

The camera poses are set after StartCombat, just before the tap, so nothing that wakes at start-up has a chance to matter. I assume nothing in these scenes moves the main camera on its own between setting the pose and pressing; the position check in the two-soldier test would show it if something did. The targets may drift a little during the start-up steps, which does no harm, because the aim point is taken from the object's position at the moment of the tap.

A few comments have to follow the behaviour. The file's opening comment says Tap aims the camera so the target lands at screen centre, the comment on cam says Tap moves it, and the remark on the release speaks of a press at the centre. Each of these is now true only by default, so I reword them. What the tests should pin down is the press position, the untouched camera and the one enemy chosen; damage and death after a tap are a separate matter, and I leave them out of the new two-soldier case.

@@ -5,8 +5,8 @@
  * enemies, HUD bars and portals are added next, and StartCombat comes last because it wakes the
  * Combat Manager against whatever already stands. Most builders add components to an inactive
  * object, fill its fields and only then activate it. Input is simulated either by Tap, which aims
- * the main camera so the target lands at screen centre, or by Drag on a HUD bar, and most tests
- * end by asserting that Host.Errors is empty.
+ * the main camera so the target lands at screen centre unless told to leave the camera alone, or by
+ * Drag on a HUD bar, and most tests end by asserting that Host.Errors is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,9 @@
 public abstract class MissionTest : GameTest
 {
 	/// <summary>
-	/// The main camera, tagged MainCamera. Tap moves it and ScreenPoint reads its pose, so at any
-	/// check its pose is whatever the last Tap or the test itself set.
+	/// The main camera, tagged MainCamera. Tap moves it, unless told to leave it alone, and
+	/// ScreenPoint reads its pose, so at any check its pose is whatever the last aimed Tap or the
+	/// test itself set.
 	/// </summary>
 	protected Camera cam;
 	/// <summary>
@@ -478,18 +479,36 @@
 		return new Vector3((p.x / (tan * Screen.width / Screen.height) + 1) / 2 * Screen.width, (p.y / tan + 1) / 2 * Screen.height, 0);
 	}
 
-	/// <summary>The player taps the object on screen: a click through the main camera.</summary>
-	protected void Tap(GameObject target)
-	{
-		// The aim point is 2 units above the target's origin. The camera is put 30 up and 30 back
-		// along z, looking at that point, so the point projects to screen centre, where the press
-		// happens.
+	/// <summary>
+	/// The player taps the object on screen: a click through the main camera. The camera is aimed
+	/// at the object first; or, not aimed, it stays where the test put it and the click lands where
+	/// that view shows the object, which must be on screen.
+	/// </summary>
+	protected void Tap(GameObject target, bool aimed = true)
+	{
+		// The aim point is 2 units above the target's origin.
 		Vector3 aim = target.transform.position + new Vector3(0, 2, 0);
-		cam.transform.position = aim + new Vector3(0, 30, -30);
-		cam.transform.rotation = Quaternion.LookRotation(aim - cam.transform.position);
-		Host.SetMouse(new Vector3(Screen.width / 2, Screen.height / 2, 0), true);
+		Vector3 at;
+		if (aimed)
+		{
+			// The camera is put 30 up and 30 back along z, looking at the aim point, so the point
+			// projects to screen centre, where the press happens.
+			cam.transform.position = aim + new Vector3(0, 30, -30);
+			cam.transform.rotation = Quaternion.LookRotation(aim - cam.transform.position);
+			at = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		}
+		else
+		{
+			// A point behind the camera can still project to on-screen numbers, so the depth is
+			// checked as well. A tap that misses the screen fails here, not as an ignored tap.
+			Assert.True(cam.transform.InverseTransformDirection(aim - cam.transform.position).z > 0);
+			at = ScreenPoint(aim);
+			Assert.InRange(at.x, 0, Screen.width);
+			Assert.InRange(at.y, 0, Screen.height);
+		}
+		Host.SetMouse(at, true);
 		Host.Step();
-		// After one step pressed at the centre, the release is reported at the screen origin, and
+		// After one step pressed at that point, the release is reported at the screen origin, and
 		// one more step runs.
 		Host.SetMouse(Vector3.zero, false);
 		Host.Step();
@@ -759,6 +778,32 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>One view shows two soldiers, left and right of its centre; the tap picks one.</summary>
+	[Theory]
+	[InlineData(-6f)]
+	[InlineData(6f)]
+	public void TapAwayFromScreenCentreTargetsOnlyTheEnemyShownThere(float side)
+	{
+		BuildScene();
+		Ninja(0, Vector3.zero);
+		Enemy tapped = SpawnEnemy<Enemy, EnemyPathing>(new Vector3(side, 0, 10), false);
+		tapped.gameObject.SetActive(true);
+		Enemy other = SpawnEnemy<Enemy, EnemyPathing>(new Vector3(-side, 0, 10), false);
+		other.gameObject.SetActive(true);
+		CombatManager combat = StartCombat();
+		// The forward axis runs to (0, 0, 10), between the two soldiers, so a press at screen
+		// centre would hit neither.
+		Vector3 from = new Vector3(0, 30, -20);
+		cam.transform.position = from;
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -30, 30));
+
+		Tap(tapped.gameObject, false);
+		Assert.Contains(tapped.gameObject, combat.targetArray);
+		Assert.DoesNotContain(other.gameObject, combat.targetArray);
+		Assert.Equal(from, cam.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void TapsAreIgnoredWhilePausedAndOnDeadOrFarEnemies()
 	{
@@ -777,6 +822,11 @@
 		Assert.Empty(combat.targetArray);
 		combat.m_bPaused = false;
 		Tap(far.gameObject);
+		Assert.Empty(combat.targetArray);
+		// The far soldier is ignored too when tapped in a view from behind the squad.
+		cam.transform.position = new Vector3(0, 30, -20);
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -28, 80));
+		Tap(far.gameObject, false);
 		Assert.Empty(combat.targetArray);
 		// The near soldier is killed by a message before it is tapped.
 		near.SendMessage("TakeDamage", 500);
@@ -898,8 +948,10 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TappedLaserMonkeyIsTargetedAndBurnsASquadMemberWithItsEyes()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TappedLaserMonkeyIsTargetedAndBurnsASquadMemberWithItsEyes(bool aimed)
 	{
 		BuildScene();
 		GameObject ninja = Ninja(0, Vector3.zero);
@@ -910,7 +962,11 @@
 		go.SetActive(true);
 		CombatManager combat = StartCombat();
 
-		Tap(go);
+		// This view is centred on the ninja and shows the monkey above it. An aimed tap replaces
+		// the pose; the other one presses where the monkey shows.
+		cam.transform.position = new Vector3(0, 30, -20);
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -30, 20));
+		Tap(go, aimed);
 		Assert.Contains(go, combat.targetArray);
 		Host.Step(120);
 		Assert.True(monkey.IsAttacking());
